The integer HLS conversion and the Lab conversion are harder to check than they should be. The same rounded division is written out by hand for lightness, for both saturation cases and for all three hue deltas, with bare 240, 40 and 255 values throughout. The hue code ends with range corrections that can never fire, and a comment states the wrong range for L and S. The Lab code repeats its channel scaling and a square root. Please simplify both so each rule is stated once. Every color must still produce exactly the same results.

GetHLSFromRGB does one small piece of arithmetic six times: multiply a difference or a sum by a scale, add half the divisor, divide. Lightness does it with 240 and 510, saturation does it in two branches with 240, and Rdelta, Gdelta and Bdelta do it with 40. Each copy spells out its own half divisor, so a reader has to confirm six times that the number added really is half of the number divided by. That is the main awkwardness I want to remove.

The rounding rule is the same in every copy. For lightness the half is the literal 255 against 510; for the low saturation branch it is (cMax + cMin) / 2 against cMax + cMin; for the high branch it is half of 2 * 255 - cMax - cMin; for the deltas it is half of cMax - cMin. A single private helper taking a value, a scale and a divisor covers all of them, with divisor / 2 computed in integer arithmetic just as it is now.

Once the division has a name, the saturation branches differ only in the divisor. Below or at the middle lightness it is the sum of the extremes, above it the distance of that sum from 510. I pick the divisor with one conditional and call the helper once. The test stays L <= 120, written as half of the HLS scale, and it still reads the L already rounded into a byte, so a color on the boundary goes the same way as before.

The scales deserve names too. The achromatic branch sets H to 160 and carries a comment explaining that this is two thirds of a maximum, which shows that the number is derived and not arbitrary. With constants for the HLS scale, for a hue sector of a sixth of it, and for the channel maximum, 160 becomes HLSMAX * 2 / 3 and the comment is no longer needed. It is still a constant expression equal to 160, so it converts to byte without a cast.

The two corrections at the end of the hue code are dead. H is a byte, so H < 0 is never true. For H > 240 I have to look at the branches. Each delta is a distance from cMax, at most cMax - cMin, scaled to 40 and rounded, so it lies between 0 and 40. The red branch takes a remainder modulo 240 and gives at most 239; the green branch lies between 40 and 120; the blue branch lies between 120 and 200. Nothing reaches 241.

I therefore drop both corrections and leave a short comment stating the bound on the deltas, since that is the fact a reader needs. The alternative would be to compute the hue in a wider type and keep a working range check, but that would preserve a check for a condition that cannot occur. The existing remainder in the red branch is the only wraparound the calculation needs, and it stays.

The integer types also get simpler. R, G and B are Int16, the extremes are cast back to Byte, and the deltas are cast to Int16, although C# does all of this arithmetic in int anyway. With int locals the casts disappear except where a result is stored into the byte parameters. The largest intermediate is the one for white lightness, 510 * 240 + 255, or 122655, which an int holds easily.

Red is a good first check. Its extremes are 255 and 0, so lightness is 61455 / 510, which is 120, and the low branch gives saturation 61327 / 255, which is 240. Rdelta is 127 / 255, so 0, while Gdelta and Bdelta are 10327 / 255, so 40. Hue is (40 - 40 + 240) % 240, which is 0. The helper receives (255, 240, 510), (255, 240, 255) and then the delta arguments with scale 40, and produces the same numerators and quotients.

A color with red 51, green 102 and blue 204 exercises the blue branch. The sum is 255 and the spread is 153, so lightness is again 120 and saturation is 36847 / 255, which is 144. The deltas are 6196 / 153 or 40, 4156 / 153 or 27, and 76 / 153 or 0, and hue is 160 + 27 - 40, which is 147. Written with the sector constant, the base is 4 * 40, so the result is 147 as well.

The high saturation branch needs its own example. Red 255 with green and blue 204 has a sum of 459, so lightness is 110415 / 510, which is 216, and the divisor becomes 510 - 459, or 51. Saturation is 12265 / 51, which is 240, today and afterwards. The divisor could only be zero for black in the low branch or white in the high one, and both have cMax equal to cMin, so they take the achromatic path and never get there.

GetLabFromRGB has a milder form of the same problem. Each channel is fetched, cast to double and divided by 0xFF, and then overwritten with its GammaRGB value, so a variable first holds a fraction and a moment later a linear value. I let GammaRGB accept the channel byte and do the scaling as its first step. It is private, so changing its parameter reaches nothing outside the class. Dividing a double by 255 is the same operation whether the constant is written 0xFF or RGBMAX.

The final Lab lines compute the square root of Y three times. Y does not change between them, so I hold the root in one local and use it in all three formulas. For black, Y is 16/116 and L comes to about 3.71; for white, Y is 1.0 up to floating-point rounding and L is about 10. Neither moves, because the operations and their order are unchanged. I deliberately keep the parentheses and coefficients as they are, since regrouping them could alter the last bits.

The leading comment in the HLS conversion says that L and S run to 255, which the arithmetic contradicts: lightness tops out at 240, and saturation does too because its numerator never exceeds its divisor before scaling. I correct that comment while introducing the named scale. The channel getters are a different matter. Other code in the program adds their results into running color totals, so I leave their signatures and behavior alone, and the public conversion signatures keep their ref parameters.

A test should pin exact HLS triples for black, white and a mid gray, for red, green and blue, and for the mixed colors above, so that both saturation divisors and all three hue branches are covered. It is small enough to go further and compare every channel combination on a coarse grid against results recorded beforehand. For Lab, black, white and a channel on each side of the 0.04045 threshold are enough, with exact comparison being reasonable because the arithmetic is meant to be identical.

@@ -15,6 +15,14 @@
         public const int STDCOLOR_COUNT = 56;
 
         /// <summary>
+        /// Scales of the integer HLS conversion. A hue sector is a sixth of the full hue circle,
+        /// and RGBMAX is the largest value of a color channel.
+        /// </summary>
+        private const int HLSMAX = 240;
+        private const int HUESECTOR = HLSMAX / 6;
+        private const int RGBMAX = 255;
+
+        /// <summary>
         /// The byte cast keeps only the low byte of val and ignores the upper 24 bits.
         /// </summary>
         public static byte GetRValue(COLORREF rgb)
@@ -42,62 +50,62 @@
         /// </summary>
         public static void GetHLSFromRGB(COLORREF color, ref byte H, ref byte L, ref byte S)
         {
-            // I: R in 0..255, G in 0..255, B in 0..255 -> L in 0..255, S in 0..255, H in 0..239 
-            // Convert Screen RGB to Screen HLS 
-            Int16 R, G, B;
-            // get R, G, and B out of DWORD 
-            R = GetRValue(color);
-            G = GetGValue(color);
-            B = GetBValue(color);
-            // calculate lightness 
-            Byte cMax = (Byte)Math.Max(Math.Max(R, G), B);
-            Byte cMin = (Byte)Math.Min(Math.Min(R, G), B);
-            // Because cMax + cMin is at most 510, L runs from 0 to 240, and adding 255 rounds
-            // halves up.
-            L = (byte)(((cMax + cMin) * 240 + 255) / 510);
+            // Convert Screen RGB to Screen HLS
+            // R, G and B in 0..RGBMAX -> L and S in 0..HLSMAX, H in 0..HLSMAX-1
+            int R = GetRValue(color);
+            int G = GetGValue(color);
+            int B = GetBValue(color);
+            int cMax = Math.Max(Math.Max(R, G), B);
+            int cMin = Math.Min(Math.Min(R, G), B);
+            int sum = cMax + cMin;
+            int range = cMax - cMin;
+            // calculate lightness
+            // Because sum is at most 510, L runs from 0 to 240, with halves rounded up.
+            L = (byte)ScaleRounded(sum, HLSMAX, 2 * RGBMAX);
             // r=g=b --> achromatic case 
             if (cMax == cMin)
             {
                 // saturation 
                 S = 0;
                 // hue 
-                H = 160; //(HSLMAX*2/3)
+                H = HLSMAX * 2 / 3;
             }
             else
             {
                 // chromatic case 
                 // saturation 
-                if (L <= 120)
-                {
-                    // The two branches divide by cMax + cMin or by 510 − cMax − cMin, and neither
-                    // is zero here because the chromatic case has cMax > cMin.
-                    S = (byte)(((cMax - cMin) * (int)240 + (cMax + cMin) / 2) / (cMax + cMin));
-                }
-                else
-                {
-                    S = (byte)(((cMax - cMin) * (int)240 + (2 * 255 - cMax - cMin) / 2) / (2 * 255 - cMax - cMin));
-                }
+                // Neither divisor is zero here because the chromatic case has cMax > cMin.
+                int divisor = (L <= HLSMAX / 2) ? sum : 2 * RGBMAX - sum;
+                S = (byte)ScaleRounded(range, HLSMAX, divisor);
                 // hue 
-                Int16 Rdelta = (Int16)(((cMax - R) * (int)40 + (cMax - cMin) / 2) / (cMax - cMin));
-                Int16 Gdelta = (Int16)(((cMax - G) * (int)40 + (cMax - cMin) / 2) / (cMax - cMin));
-                Int16 Bdelta = (Int16)(((cMax - B) * (int)40 + (cMax - cMin) / 2) / (cMax - cMin));
+                // Each delta lies in 0..HUESECTOR, so every branch below stays in 0..HLSMAX-1.
+                int Rdelta = ScaleRounded(cMax - R, HUESECTOR, range);
+                int Gdelta = ScaleRounded(cMax - G, HUESECTOR, range);
+                int Bdelta = ScaleRounded(cMax - B, HUESECTOR, range);
                 // The hue sector starts at 0, 80 or 160 depending on which channel is largest; a
                 // tie goes to red first, then green.
                 if (R == cMax)
                 {
-                    H = (byte)((Bdelta - Gdelta + 240) % 240);
+                    H = (byte)((Bdelta - Gdelta + HLSMAX) % HLSMAX);
                 }
                 else if (G == cMax)
                 {
-                    H = (byte)(80 + Rdelta - Bdelta);
+                    H = (byte)(2 * HUESECTOR + Rdelta - Bdelta);
                 }
                 else
                 {
-                    H = (byte)(160 + Gdelta - Rdelta);
+                    H = (byte)(4 * HUESECTOR + Gdelta - Rdelta);
                 }
-                if (H < 0) { H = (byte)(H + 240); };
-                if (H > 240) { H = (byte)(H - 240); }
             }
+        }
+
+        /// <summary>
+        /// Gives value * scale / divisor in integer arithmetic, rounded by adding half the divisor
+        /// first. No argument may be negative, and divisor may not be zero.
+        /// </summary>
+        private static int ScaleRounded(int value, int scale, int divisor)
+        {
+            return (value * scale + divisor / 2) / divisor;
         }
 
         /// <summary>
@@ -107,13 +115,9 @@
         /// </summary>
         public static void GetLabFromRGB(COLORREF color, ref double L, ref double A, ref double B)
         {
-            double R = (double)GetRValue(color) / 0xFF;
-            double G = (double)GetGValue(color) / 0xFF;
-            double bval = (double)GetBValue(color) / 0xFF;
-
-            R = GammaRGB(R);
-            G = GammaRGB(G);
-            bval = GammaRGB(bval);
+            double R = GammaRGB(GetRValue(color));
+            double G = GammaRGB(GetGValue(color));
+            double bval = GammaRGB(GetBValue(color));
 
             double X = 0.4124 * R + 0.3576 * G + 0.1805 * bval;
             double Y = 0.2126 * R + 0.7152 * G + 0.0722 * bval;
@@ -130,17 +134,19 @@
 
             // GammaXYZ never returns less than 16/116 for input that is not negative, so √Y is
             // never zero here, even for black.
-            L = 10.0 * Math.Sqrt(Y);
-            A = 17.5 * ((1.02 * X - Y) / Math.Sqrt(Y));
-            B = 7.0 * ((Y - 0.847 * Z) / Math.Sqrt(Y));
-        }
-
-        /// <summary>
-        /// Applies the sRGB curve (linear at or below 0.04045, power 2.4 above it), then scales by
-        /// 100 so the matrix output lands on a 0–100 scale.
-        /// </summary>
-        private static double GammaRGB(double x)
-        {
+            double sqrtY = Math.Sqrt(Y);
+            L = 10.0 * sqrtY;
+            A = 17.5 * ((1.02 * X - Y) / sqrtY);
+            B = 7.0 * ((Y - 0.847 * Z) / sqrtY);
+        }
+
+        /// <summary>
+        /// Scales the channel to 0–1 and applies the sRGB curve (linear at or below 0.04045, power
+        /// 2.4 above it), then scales by 100 so the matrix output lands on a 0–100 scale.
+        /// </summary>
+        private static double GammaRGB(byte channel)
+        {
+            double x = (double)channel / RGBMAX;
             if (x > 0.04045)
                 x = Math.Pow((x + 0.055) / 1.055, 2.4);
             else
